During calibration, a wrist in the circle has to be held still for 700 ms, but the circle on the overlay looks the same throughout. Someone standing back from the screen can only read small text to know whether the hold is registering. The circle itself should show how much of the hold is done. The hold time and the existing guide texts should stay the same.

Today the hold is measured in the calibration update: `_calibrationHoldStarted` keeps the first entry time, `elapsed` is compared with 700 ms, and the guide text says "保持不动…" until that is reached. The overlay knows nothing about any of this. `DrawCalibrationTarget` receives only the canvas and the fitted rect, so it paints the same filled disc at 0.12 and the same ring at 0.09 of the shorter side whether nobody is in the circle or the hold is almost over. For a player who has to be far enough away to be tracked, the circle is the natural place to look, and it gives no feedback.

I want an arc along the edge of the disc that fills clockwise from the top. The fraction can be derived at paint time from `_calibrationHoldStarted`, because the `??=` already treats null as "no hold in progress". Storing a separate progress field would be the other obvious route, but it would have to be reset wherever the hold is reset, and a missed reset would leave a stale arc. I keep the drawing helper static and pass the fraction in, as it already takes everything else it needs as arguments.

The 700 ms figure is written twice in the update, and the arc would need it a third time. If those drifted apart, the arc could fill before calibration finishes or never fill at all. So the duration becomes one shared value used by both the check and the arc. The comparison stays a strict less-than, so 700 ms exactly still counts as complete.

Take a fitted area of 450 by 800. Now, 350 ms into a hold, the overlay shows a disc of radius 54 and a ring of radius 40.5, exactly as it does with no hold. Afterwards the same two shapes are there plus a 180 degree arc at radius 54; at 175 ms the arc covers 90 degrees. With no hold started the fraction is 0 and the arc is skipped entirely, so a round stroke cap cannot leave a stray dot at the top. The fraction is clamped between 0 and 1, which covers a repaint that lands after 700 ms but before the next pose completes the calibration, and also a system clock that steps backwards.

The arc only moves when the canvas repaints. That probably happens with each incoming pose, which would be smooth enough, but it still has to be checked on a slow camera. I see no reason to add a timer for it. A test should pin down the fraction: 0 without a hold, 0.5 at 350 ms, 1 at 700 ms and beyond. By eye, the arc should vanish when the wrist leaves the circle and start again from the top on re-entry. The comment in the drawing helper describes its shapes, so it has to mention the arc as well.

@@ -474,8 +474,8 @@
         // ??= keeps the first entry time, so elapsed grows across successive poses.
         _calibrationHoldStarted ??= DateTime.UtcNow;
         var elapsed = DateTime.UtcNow - _calibrationHoldStarted.Value;
-        CalibrationGuideText.Text = elapsed < TimeSpan.FromMilliseconds(700) ? "保持不动…" : "校准完成";
-        if (elapsed < TimeSpan.FromMilliseconds(700)) return;
+        CalibrationGuideText.Text = elapsed < CalibrationHoldDuration ? "保持不动…" : "校准完成";
+        if (elapsed < CalibrationHoldDuration) return;
 
         // Calibrates with the pose that completed the hold, then starts gameplay and playback
         // together.
@@ -637,7 +637,7 @@
         canvas.Clear(SKColors.Transparent);
         // Everything is drawn inside the fitted video rect, not across the whole canvas.
         var area = AspectFitRect(e.Info.Width, e.Info.Height, _videoAspectRatio);
-        if (_mode == TrainingMode.Calibration) DrawCalibrationTarget(canvas, area);
+        if (_mode == TrainingMode.Calibration) DrawCalibrationTarget(canvas, area, CalibrationHoldProgress());
         if (_mode is TrainingMode.Gameplay or TrainingMode.Paused) DrawTargets(canvas, _frameResult, area);
         if (OverlayToggle.IsChecked == true)
         {
@@ -650,15 +650,38 @@
         }
     }
 
-    private static void DrawCalibrationTarget(SKCanvas canvas, SKRect area)
+    /// <summary>
+    /// How long a wrist must stay in the circle. UpdateCalibration and the overlay's progress arc
+    /// share it, so the arc fills exactly when the hold is long enough.
+    /// </summary>
+    private static readonly TimeSpan CalibrationHoldDuration = TimeSpan.FromMilliseconds(700);
+
+    /// <summary>
+    /// Fraction of the current hold that is done, from 0 to 1, and 0 while no hold is running. For
+    /// example 350 ms into the hold gives 0.5.
+    /// </summary>
+    private float CalibrationHoldProgress()
+        => _calibrationHoldStarted is { } started
+            ? Math.Clamp((float)((DateTime.UtcNow - started) / CalibrationHoldDuration), 0f, 1f)
+            : 0f;
+
+    private static void DrawCalibrationTarget(SKCanvas canvas, SKRect area, float holdProgress)
     {
         // Uses the same center as the hit test in UpdateCalibration, with a filled disc at 0.12
-        // and a ring at 0.09 of the shorter side.
+        // and a ring at 0.09 of the shorter side. The hold progress runs along the disc's edge.
         var center = ToPoint(0.5f, 0.55f, area);
         using var fill = new SKPaint { Color = new(101, 215, 160, 60), IsAntialias = true };
         using var stroke = new SKPaint { Color = new(101, 215, 160), Style = SKPaintStyle.Stroke, StrokeWidth = 5, IsAntialias = true };
         canvas.DrawCircle(center, Math.Min(area.Width, area.Height) * 0.12f, fill);
         canvas.DrawCircle(center, Math.Min(area.Width, area.Height) * 0.09f, stroke);
+
+        // Skipped at zero so the round cap does not leave a dot when no wrist is in the circle.
+        if (holdProgress <= 0f) return;
+        var radius = Math.Min(area.Width, area.Height) * 0.12f;
+        var bounds = new SKRect(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
+        using var arc = new SKPaint { Color = new(240, 244, 255), Style = SKPaintStyle.Stroke, StrokeWidth = 8, StrokeCap = SKStrokeCap.Round, IsAntialias = true };
+        // -90 degrees is the top of the circle, and a positive sweep runs clockwise.
+        canvas.DrawArc(bounds, -90f, 360f * holdProgress, false, arc);
     }
 
     private static void DrawTargets(SKCanvas canvas, FollowAlongFrameResult result, SKRect area)
